Firmware file names in the configuration can only point inside the Config\Firmware folder under the application startup path. A site that keeps its kernel or display calibration files on another drive or a network share cannot say so: a full path in the configuration is glued onto that folder and gives a location that does not exist.

A configured name that is a full path, either with a drive letter or as a network share, should be used exactly as written for every firmware file lookup. Plain names and unconfigured entries must give what they give today.

Four methods here turn a configured firmware file name into a path: the boot protected kernel, the ordinary kernel, the display kernel and the display calibration file. Each reads the name from the configuration and, if it is not empty, puts path and kPATH_FW in front of it. There is no other branch, so every configured name is treated as relative, as the comment on kPATH_FW says.

That works for a bare name. With a startup path of C:\App and an entry of kernel.hex, the present lines give C:\App\Config\Firmware\kernel.hex. With an entry of D:\fw\kernel.hex they give C:\App\Config\Firmware\D:\fw\kernel.hex, which has a second drive colon in the middle and cannot be a usable Windows path. The same goes for a share: \\server\share\kernel.hex ends up behind the local folder and no longer refers to the share at all.

The cause is plain concatenation without a look at what is being concatenated. The fix belongs where the name becomes a path, because the result goes on to others: the download director takes the paths for the download, and the recovery form puts the kernel path in its file text box. If each of them had to recognise a badly joined path, the rule would be spread over code that should only receive a finished one.

Since the same two lines stand in all four methods, I put the decision in one private helper and let each method pass its path and the name it has just read. Adding the check four times would work too, but then the kernel and the calibration file could drift apart in what they accept. The helper takes the startup path as an argument because the methods already hold it in a local, so nothing else in them has to move.

The obvious library choices are Path.Combine and Path.IsPathRooted, and I decide against both. They count a name with one leading backslash as rooted, so \kernel.hex would stop resolving under the firmware folder. Today that entry gives a doubled separator, which Windows normally tolerates, so such a configuration may well be working. On the classic framework these methods also throw for invalid characters, whereas the present concatenation never does. A small test of the leading characters avoids both changes.

The test accepts two forms. The first is a letter, a colon and then a backslash or forward slash, which needs at least three characters. The second is a name that starts with two backslashes, compared ordinally so that culture plays no part. D:kernel.hex without a separator is relative to the current directory of that drive, which is not a full path, so it stays on the old route. A share written with forward slashes also stays there; I see no reason to widen the rule beyond the usual Windows notation.

With the new lines, D:\fw\kernel.hex comes back as D:\fw\kernel.hex and \\server\share\kernel.hex comes back unchanged, whatever the startup path is. The entry kernel.hex still gives C:\App\Config\Firmware\kernel.hex, and a name with a subfolder such as fx\kernel.hex still lands below the same folder. One theoretical difference remains: an entry that begins with two backslashes by mistake, and is meant as relative, is now read as a share. That is the meaning the notation has everywhere else on the platform, so I accept it.

The empty string needs the same care as before. The existing comment explains that callers must test for it to learn that no file is configured, so the helper must never turn it into the bare firmware folder. It starts from the given name and only prefixes it when the name is non-empty and not a full path, so an empty entry falls through untouched. I carry that comment over to the helper, where the rule now lives. The length check on the drive form also keeps very short names from being indexed past their end.

The comment on kPATH_FW states flatly that names are relative to the folder, which would become false, so it has to mention full paths. The constant itself keeps its value. No configuration element is added or renamed, and the public signatures stay as they are, so existing configuration files and callers need no adjustment. I do not check that the file exists: these methods do not do so now, and a share may be briefly out of reach when the path is read.

A test should pin down each of the four methods with a drive path and a share path, expecting the configured text back character for character. It should also cover a bare name, a name with one leading backslash, D:kernel.hex and a missing entry, expecting the same strings as today. The display kernel deserves its own case, since it is looked up by device family directly rather than by the hex string the other three use, and would be the easiest one to forget.

@@ -18,7 +18,7 @@
 
             /// <summary>
             /// Firmware file names from the configuration are relative to this folder under the
-            /// application startup path.
+            /// application startup path, unless they are full paths (drive letter or network share).
             /// </summary>
             private const string kPATH_FW               = "\\Config\\Firmware\\";
             private const string RES_FW                 = "Firmware";
@@ -190,12 +190,7 @@
 
             #endregion
 
-            returnedValue = _GetResxFwFileKernelBootProtected(sFamily);
-
-            // The path is built only when a file name is configured. Otherwise the empty string is
-            // returned, so callers must test for it rather than check the file on disk.
-            if (returnedValue != String.Empty)
-                returnedValue = path + FwUtils.kPATH_FW + returnedValue;
+            returnedValue = _GetFwFilePath(path, _GetResxFwFileKernelBootProtected(sFamily));
 
             return returnedValue;
         }
@@ -246,10 +241,7 @@
 
             #endregion
 
-            returnedValue = _GetResxFwFileKernelAll(sFamily);
-
-            if (returnedValue != String.Empty)
-                returnedValue = path + FwUtils.kPATH_FW + returnedValue;
+            returnedValue = _GetFwFilePath(path, _GetResxFwFileKernelAll(sFamily));
 
             return returnedValue;
         }
@@ -266,10 +258,7 @@
 
             // Only MUI2 and MUI3 have a display family name, so other families find no display
             // entry.
-            returnedValue = _GetDisplayResxFwFileKernelAll(devFamily);
-
-            if (returnedValue != String.Empty)
-                returnedValue = path + FwUtils.kPATH_FW + returnedValue;
+            returnedValue = _GetFwFilePath(path, _GetDisplayResxFwFileKernelAll(devFamily));
 
             return returnedValue;
         }
@@ -292,10 +281,7 @@
 
             #endregion
 
-            returnedValue = _GetResxFwFileDispCal(sFamily);
-
-            if (returnedValue != String.Empty)
-                returnedValue = path + FwUtils.kPATH_FW + returnedValue;
+            returnedValue = _GetFwFilePath(path, _GetResxFwFileDispCal(sFamily));
 
             return returnedValue;
         }
@@ -770,6 +756,42 @@
             return returnedValue;
         }
  
+        /// <summary>
+        /// Turns a configured firmware file name into the path of the file.
+        /// </summary>
+        /// <param name="startupPath">application startup path</param>
+        /// <param name="fileName">configured file name, empty if there is none</param>
+        /// <returns>File path as string</returns>
+        private static string _GetFwFilePath(string startupPath, string fileName)
+        {
+            string returnedValue = fileName;
+
+            // The path is built only when a file name is configured. Otherwise the empty string is
+            // returned, so callers must test for it rather than check the file on disk.
+            // A full path is returned exactly as configured.
+            if (fileName != String.Empty && !_IsFullPath(fileName))
+                returnedValue = startupPath + FwUtils.kPATH_FW + fileName;
+
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Checks if a configured file name is a full path: a network share or a drive letter
+        /// followed by a separator.
+        /// </summary>
+        private static bool _IsFullPath(string fileName)
+        {
+            // Path.IsPathRooted is not used because it also accepts "\file" and "D:file", which
+            // are not full paths and stay relative to the firmware folder.
+            bool isShare = fileName.StartsWith("\\\\", StringComparison.Ordinal);
+            bool isDrive = fileName.Length > 2
+                && Char.IsLetter(fileName[0])
+                && fileName[1] == ':'
+                && (fileName[2] == '\\' || fileName[2] == '/');
+
+            return isShare || isDrive;
+        }
+
         private static short _Int16FromBigEndian(byte[] buffer, int startIndex, int bytesToConvert)
         {
             long     returnvalue = 0;
